Some in-app messages are recorded as started but never get an impression result or an InAppImpressionFinished notification. This happens when the payment check hides one, when its popup ends without a completed outcome, or when the controller stops partway through it. A content load that throws abandons the whole round. INAPPS_CLOSED is also lost when popups were shown but the round's final message was skipped.

In all these cases the message should get exactly one result and one notification. A failed load should not block later messages, and INAPPS_CLOSED should be logged once. Anything waiting on these signals can otherwise stall.

RunUpdate starts the showing timer for each message and then sends it down one of many exits. The three early filters, for disabled video, postponed and expired messages, each build an InAppImpressionResultEvent, apply the showing timer and publish InAppImpressionFinished. That pair is the contract for a message's end, but it is written out by hand at every exit, and several exits simply do not have it. The cause is structural: nothing in the loop ties leaving a message to reporting it.

The clearest gap is the payment check. When CheckXHuntHidePaymentInApp returns true, the loop just continues, and the comment above it admits that no result and no notification follow. The second gap is ShowInAppPopup. If the outcome is not completed, inAppResult stays null and the method returns silently near its end. The same silence follows when the outcome is null, because it is replaced with an empty OperationResult that exists only to let the viewed update run.

The third gap is a stop. After the pause wait and after the content load, the loop calls SendCancelEvents and returns. That closes the round, but the message already in progress gets nothing. ShowInAppPopup has the same hole in its two early returns for a controller that is no longer alive. InAppImpressionFinished is probably what other parts of the program count while they wait for messages to clear, so a missing one is worse than a hole in the analytics.

The fourth gap is the content load. GetInAppContent is awaited with no handling around it, so an exception leaves RunUpdate entirely. The message in progress has no end, later messages are not tried, and the clearing after the loop is not reached. A null stream for an image, by contrast, is already treated as an ordinary failed impression. A load that throws and a load that returns nothing mean the same thing to the player, so I want them to take the same path.

I put the pair into one method, ReportImpressionEnd, and make every exit call it. The alternative is to paste the same few statements into the silent exits, which would work today but would repeat the pattern that allowed the gaps. With one method, an exit without a report is easy to spot in review. I do not want a finally block around the whole message, because a finally would have to know whether HandleResult has already reported Success, and that needs another piece of state.

The three cheap filters move into TrySkipInApp, which reports and returns true when the message is left out. Their order stays: disabled video first, then postponed, then expired. That order decides the result when several apply, so an expired video message is still reported as Disabled while video is switched off. The older skipped event for disabled video also stays, and still goes out before the result. The filters still run before the pause wait, so a skipped message neither waits for a resume nor triggers a load.

For the payment check I choose Disabled as the result. The message is withheld by a rule rather than by a fault, which is the same kind of reason as video being switched off. Fail would suggest a broken download, and Postponed would promise a later showing. Whoever reads the analytics will see more Disabled results than before, and that is the honest consequence of counting these messages at all.

Take one message whose action is OpenXHuntArenaPass, with the check returning true. Today its showing timer is started and the loop moves on with no result and no notification. With the new lines it sends a Disabled result carrying the showing timer, and then publishes InAppImpressionFinished once. If it is the only message, lastShownIndex is still -1 after the loop and INAPPS_CLOSED is not logged, which is right because no popup was attempted.

INAPPS_CLOSED needs its own treatment. The loop passes i == inApps.Length - 1 into ShowInAppPopup, so the event depends on the final index actually getting that far. Suppose there are three messages, and the one at index 2 has expired. Today the calls for index 0 and 1 pass false, the call for index 2 never happens, and the event is lost. With the new lines lastShownIndex is 1 after the loop; 1 is at least 0 and below 2, so the event is logged there. If index 2 does reach its popup, lastShownIndex is 2, the condition is false, and only ShowInAppPopup logs it.

I consider working out the last displayable message before the loop starts, but that cannot be reliable. A message can expire while an earlier popup is open, and a load can fail at any time. Remembering the last attempted index needs no prediction. The price is that in the skipped-tail case the loading timer is applied slightly later than the moment the last popup closed. When the final message does reach its popup, the event keeps its present position, ahead of HandleResult.

Inside ShowInAppPopup I keep a local value for the result to report when nothing completed comes out. It starts as Cancel, since a popup that ends without completing was most likely dismissed by something other than a fault. A null outcome turns it into Fail, because nothing was displayed, and a caught exception turns it into Fail as it does now. The exception path still reports before INAPPS_CLOSED. If the controller stops after a completed result is already in hand, the message ends as Cancel and HandleResult is not called.

The risk with this many exits is reporting twice. ShowInAppPopup therefore owns the end of its message completely, and after it returns RunUpdate only cancels the round. A stop that arrives after HandleResult has reported Success then adds no second result. The two earlier stop checks in the loop do report Cancel, because no other code has handled the message by then.

The load moves into LoadInAppContent, which catches the exception, logs it and returns null. The existing null check then decides: an image becomes Fail, while a type listed in InAppsWithoutImages goes on to its popup without a stream. When the token is already cancelled the exception is not logged, because the check right after the call treats it as a stop. An exception from the payment check itself would still leave the loop. I leave that alone, because guessing whether to show or hide a payment message after a fault is a separate decision.

Tests should count one result and one InAppImpressionFinished per started message for a hidden message, an uncompleted popup, a null outcome, and a stop during the pause, the load and the popup. A throwing load on the first of two image messages should give Fail for the first and still show the second. For INAPPS_CLOSED I want three rounds pinned: final message shown, final message skipped after an earlier popup, and every message skipped, expecting one, one and zero. A stop while HandleResult is running should not produce a second impression result.

@@ -5,6 +5,8 @@
  * each update. For every message it applies filters, waits while the game is paused, loads the
  * message content and calls ShowInAppPopup. ShowInAppPopup picks a child controller by content
  * type and passes its outcome to HandleResult, which reports it and may run the message's action.
+ * Skipped, failed, cancelled and shown messages all end in ReportImpressionEnd, which sends the
+ * message's single impression result and publishes InAppImpressionFinished.
  * A reset event, closed by the game's Paused event and opened by Resumed, holds back the next
  * message during a pause.
  */
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Content types that may be shown without a downloaded content stream. For any other type,
-        /// a null stream from GetInAppContent is counted as a failed impression.
+        /// a null stream from GetInAppContent, or a load that throws, is counted as a failed
+        /// impression.
         /// </summary>
         private static readonly MessageContentType[] InAppsWithoutImages =
         {
@@ -282,6 +285,10 @@
                     .BuildAndSend();
             }
 
+            // Index of the last message handed to ShowInAppPopup, or -1 while there is none. It
+            // tells after the loop whether INAPPS_CLOSED still has to be logged.
+            var lastShownIndex = -1;
+
             // The cheap filters (video disabled, postponed, expired) run before the pause wait and
             // the download. Skipped messages therefore never wait for a resume and cause no
             // network traffic.
@@ -296,47 +303,8 @@
                     .StartTimer(InappShowingTimerTag)
                     .BuildAndSend();
 
-                if (inApp.ContentType == MessageContentType.Video && !_inAppsSettings.IsVideoInAppsEnabled)
-                {
-                    Analytics.CreateEventBuilder(InAppEvents.InAppImpressionSkippedEvent(inApp))
-                        .ApplyFunnel(EsFunnelTag)
-                        .BuildAndSend();
-
-                    Analytics.CreateEventBuilder(InAppEventsV2.InAppImpressionResultEvent(inApp, InAppEventResult.Disabled))
-                        .ApplyFunnel("inapps")
-                        .ApplyTimer(InappShowingTimerTag)
-                        .BuildAndSend();
-
-                    // Each skip publishes InAppImpressionFinished, just as a shown message does.
-                    _eventBusService.PublishSimple("InApps", "InAppImpressionFinished");
-
-                    continue;
-                }
-
-                var messageEventType = (MessageEventType) inApp.EventType;
-                if (IsUserActivelyPlaying && !ForcedInAppEventTypes.Contains(messageEventType))
-                {
-                    Analytics.CreateEventBuilder(InAppEventsV2.InAppImpressionResultEvent(inApp, InAppEventResult.Postponed))
-                        .ApplyFunnel("inapps")
-                        .ApplyTimer(InappShowingTimerTag)
-                        .BuildAndSend();
-
-                    _eventBusService.PublishSimple("InApps", "InAppImpressionFinished");
-
-                    continue;
-                }
-
-                // Compared against UtcNow at this moment. A message that was valid when it was
-                // queued but expired while earlier popups were open is reported as Expired here.
-                if (inApp.Expiration < DateTime.UtcNow)
-                {
-                    Analytics.CreateEventBuilder(InAppEventsV2.InAppImpressionResultEvent(inApp, InAppEventResult.Expired))
-                        .ApplyFunnel("inapps")
-                        .ApplyTimer(InappShowingTimerTag)
-                        .BuildAndSend();
-
-                    _eventBusService.PublishSimple("InApps", "InAppImpressionFinished");
-
+                if (TrySkipInApp(inApp))
+                {
                     continue;
                 }
 
@@ -345,9 +313,11 @@
                 await _manualResetEvent.WaitAsync();
 
                 // Returning here skips Clear and SendInAppsShown, so the unprocessed messages stay
-                // in the provider.
+                // in the provider. The current message was already started, so it is ended as
+                // cancelled before the round is.
                 if (StopToken.IsCancellationRequested)
                 {
+                    ReportImpressionEnd(inApp, InAppEventResult.Cancel);
                     SendCancelEvents();
                     return;
                 }
@@ -356,10 +326,11 @@
                     string.Format("Loading {0} inapp #{1} with action {2} : {3}", inApp.Data.Type, inApp.Id,
                         inApp.Data.Action, inApp.ActionData));
                 
-                var stream = await _inAppsProvider.GetInAppContent(inApp, StopToken);
+                var stream = await LoadInAppContent(inApp);
 
                 if (StopToken.IsCancellationRequested)
                 {
+                    ReportImpressionEnd(inApp, InAppEventResult.Cancel);
                     SendCancelEvents();
                     return;
                 }
@@ -373,33 +344,41 @@
                             .ApplyFunnel(EsFunnelTag)
                             .Build());
 
-                    Analytics.CreateEventBuilder(InAppEventsV2.InAppImpressionResultEvent(inApp, InAppEventResult.Fail))
-                        .ApplyFunnel("inapps")
-                        .ApplyTimer(InappShowingTimerTag)
-                        .BuildAndSend();
-
-                    _eventBusService.PublishSimple("InApps", "InAppImpressionFinished");
+                    ReportImpressionEnd(inApp, InAppEventResult.Fail);
 
                     continue;
                 }
 
-                // A message dropped by this check sends no result event and does not publish
-                // InAppImpressionFinished.
+                // The message is withheld by a rule and not by a fault, so it is reported as
+                // Disabled, like a video message while video in-apps are off.
                 if (await CheckXHuntHidePaymentInApp(inApp))
                 {
+                    ReportImpressionEnd(inApp, InAppEventResult.Disabled);
+
                     continue;
                 }
 
                 // The flag is true only for the final index, for example i == 2 of three messages.
-                // If that final message is skipped by an earlier continue, INAPPS_CLOSED is not
-                // logged.
+                // If that final message is skipped by an earlier continue, INAPPS_CLOSED is logged
+                // after the loop instead.
+                lastShownIndex = i;
                 await ShowInAppPopup(inApp, stream, i == inApps.Length - 1);
 
+                // ShowInAppPopup has already reported the end of the message, whatever its outcome,
+                // so only the round is cancelled here.
                 if (StopToken.IsCancellationRequested)
                 {
                     SendCancelEvents();
                     return;
                 }
+            }
+
+            // At least one popup was attempted, but the final message was skipped, so
+            // ShowInAppPopup never ran with its isLast flag set. For example, with three messages
+            // and an expired last one, lastShownIndex is 1 here.
+            if (lastShownIndex >= 0 && lastShownIndex < inApps.Length - 1)
+            {
+                LogInAppsClosed();
             }
 
             // Removes every message, including those postponed or skipped in this round.
@@ -523,13 +502,103 @@
         }
 
         /// <summary>
-        /// Any exception thrown while showing the popup or marking it viewed is logged, reported as
-        /// Fail and followed by InAppImpressionFinished. In that case inAppResult stays null and
-        /// HandleResult is skipped.
+        /// Applies the filters that need neither a resumed game nor a download. It returns true
+        /// when the message is left out of this round, and its end has then already been reported.
+        /// The first matching filter decides the result, so an expired video message is reported
+        /// as Disabled while video in-apps are off.
+        /// </summary>
+        private bool TrySkipInApp(UserMessageModel inApp)
+        {
+            if (inApp.ContentType == MessageContentType.Video && !_inAppsSettings.IsVideoInAppsEnabled)
+            {
+                Analytics.CreateEventBuilder(InAppEvents.InAppImpressionSkippedEvent(inApp))
+                    .ApplyFunnel(EsFunnelTag)
+                    .BuildAndSend();
+
+                ReportImpressionEnd(inApp, InAppEventResult.Disabled);
+                return true;
+            }
+
+            var messageEventType = (MessageEventType) inApp.EventType;
+            if (IsUserActivelyPlaying && !ForcedInAppEventTypes.Contains(messageEventType))
+            {
+                ReportImpressionEnd(inApp, InAppEventResult.Postponed);
+                return true;
+            }
+
+            // Compared against UtcNow at this moment. A message that was valid when it was queued
+            // but expired while earlier popups were open is reported as Expired here.
+            if (inApp.Expiration < DateTime.UtcNow)
+            {
+                ReportImpressionEnd(inApp, InAppEventResult.Expired);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the provider has no content or when the load throws, so one broken
+        /// message cannot end the round. RunUpdate decides from the content type whether a null
+        /// stream is a failed impression.
+        /// </summary>
+        private async Task<Stream> LoadInAppContent(UserMessageModel inApp)
+        {
+            try
+            {
+                return await _inAppsProvider.GetInAppContent(inApp, StopToken);
+            }
+            catch (Exception e)
+            {
+                // A stop can end the load with an exception. RunUpdate checks the token right
+                // after this call and cancels the round, so that case is not logged as an error.
+                if (!StopToken.IsCancellationRequested)
+                {
+                    Log.Error(LogCategory.Feature | LogCategory.Network,
+                        string.Format("Content of {0} inapp #{1} failed to load", inApp.Data.Type, inApp.Id), e);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends one started message: sends its impression result with the showing timer and then
+        /// publishes InAppImpressionFinished. It must be called once for each started message.
+        /// </summary>
+        private void ReportImpressionEnd(UserMessageModel inApp, InAppEventResult result)
+        {
+            Analytics.CreateEventBuilder(InAppEventsV2.InAppImpressionResultEvent(inApp, result))
+                .ApplyFunnel("inapps")
+                .ApplyTimer(InappShowingTimerTag)
+                .BuildAndSend();
+
+            _eventBusService.PublishSimple("InApps", "InAppImpressionFinished");
+        }
+
+        /// <summary>
+        /// Logged at most once per round, either by ShowInAppPopup for the final message or by
+        /// RunUpdate when the final message was skipped after an earlier popup.
+        /// </summary>
+        private void LogInAppsClosed()
+        {
+            Analytics.LogEvent(
+                Analytics.CreateEventBuilder(ES.Event("INAPPS_CLOSED"))
+                    .ApplyFunnel("loading")
+                    .ApplyTimer("loading")
+                    .Build());
+        }
+
+        /// <summary>
+        /// Reports the end of the message on every path, so the caller must not report it again.
+        /// Any exception thrown while showing the popup or marking it viewed is logged and reported
+        /// as Fail. In that case inAppResult stays null and HandleResult is skipped.
         /// </summary>
         private async Task ShowInAppPopup(UserMessageModel inApp, Stream stream, bool isLast)
         {
             InAppPopupResult inAppResult = null;
+            // Reported when no completed result comes out of the popup.
+            var resultWithoutOutcome = InAppEventResult.Cancel;
 
             try
             {
@@ -537,25 +606,29 @@
 
                 if (!IsControllerAlive)
                 {
+                    ReportImpressionEnd(inApp, InAppEventResult.Cancel);
                     return;
                 }
 
                 // A null outcome, such as the default branch finding no matching processing
-                // command, is replaced so the viewed update below still runs.
+                // command, is replaced so the viewed update below still runs. Nothing was
+                // displayed, so the message counts as failed.
                 if (inAppPopupResult == null)
                 {
                     inAppPopupResult = new OperationResult<InAppPopupResult>();
+                    resultWithoutOutcome = InAppEventResult.Fail;
                 }
 
                 await UpdateViewedInApp(inApp);
 
                 if (!IsControllerAlive)
                 {
+                    ReportImpressionEnd(inApp, InAppEventResult.Cancel);
                     return;
                 }
 
                 // Only a completed outcome provides a result for HandleResult. Any other outcome
-                // ends the message without a result event.
+                // is reported below with resultWithoutOutcome.
                 if (inAppPopupResult.IsCompleted)
                 {
                     inAppResult = inAppPopupResult.Result;
@@ -565,29 +638,33 @@
             {
                 Log.Error(LogCategory.Feature,
                     string.Format("Error while loading {0} inapp #{1} with action {2} : {3}", inApp.Data.Type, inApp.Id, inApp.Data.Action, inApp.ActionData), e);
-                Analytics.CreateEventBuilder(InAppEventsV2.InAppImpressionResultEvent(inApp, InAppEventResult.Fail))
-                    .ApplyFunnel("inapps")
-                    .ApplyTimer(InappShowingTimerTag)
-                    .BuildAndSend();
                 
-                _eventBusService.PublishSimple("InApps", "InAppImpressionFinished");
+                resultWithoutOutcome = InAppEventResult.Fail;
+            }
+
+            if (inAppResult == null)
+            {
+                ReportImpressionEnd(inApp, resultWithoutOutcome);
             }
 
             // Reached after a shown popup or a caught exception, but not after an early return for
             // a stopped controller.
             if (isLast)
             {
-                Analytics.LogEvent(
-                    Analytics.CreateEventBuilder(ES.Event("INAPPS_CLOSED"))
-                        .ApplyFunnel("loading")
-                        .ApplyTimer("loading")
-                        .Build());
-            }
-
-            // When the controller has stopped or no completed result exists, nothing more is
-            // reported for this message.
-            if (!IsControllerAlive || inAppResult == null)
-            {
+                LogInAppsClosed();
+            }
+
+            // Without a completed result the end was already reported above.
+            if (inAppResult == null)
+            {
+                return;
+            }
+
+            // The controller stopped with a result in hand. HandleResult is skipped, so the message
+            // is ended here.
+            if (!IsControllerAlive)
+            {
+                ReportImpressionEnd(inApp, InAppEventResult.Cancel);
                 return;
             }
 
@@ -761,12 +838,7 @@
         /// </summary>
         private async Task HandleResult(UserMessageModel inApp, InAppPopupResult result)
         {
-            Analytics.CreateEventBuilder(InAppEventsV2.InAppImpressionResultEvent(inApp, InAppEventResult.Success))
-                .ApplyFunnel("inapps")
-                .ApplyTimer(InappShowingTimerTag)
-                .BuildAndSend();
-
-            _eventBusService.PublishSimple("InApps", "InAppImpressionFinished");
+            ReportImpressionEnd(inApp, InAppEventResult.Success);
 
             if (result.IsCompleted)
             {
